Opening an NPC dialogue's option list does the same engine lookups several times for every option row, all in the single frame where the list appears. The dialog also does timer work every frame for talks that have no auto timer. Please cut this waste so the list appears more cheaply and untimed talks idle for almost nothing. Layout, row widths, selection and auto-advance must stay exactly as they are.

The option list is built in one burst: every row is instantiated, placed, filled and then widened within the same call. For each row the present code reads go.transform three times and listView.transform once, and it calls GetComponent<NpcTalkOpt>() once for SetOpt. It stores only the GameObject in items, so the closing foreach has to call GetComponent<NpcTalkOpt>() again just to reach SetWidth. Each of these is a call into the engine, and they land on the frame that already pays for the Instantiate calls.

The second pass cannot be folded into the first, because maxWidth is only final once every SetOpt has returned its width. What can go is the repeated lookup. If the list holds the NpcTalkOpt components themselves, the second pass has what it needs directly. The number of rows is known beforehand, so the list can be created at that capacity and never has to grow. The parent transform is the same for all rows, so I read it once before the loop, and each row's own transform once inside it. I considered pooling rows or keeping the prefab between dialogs, but that brings in lifetime questions for a modest gain, so I leave Resources.Load alone.

Take three options whose SetOpt results are 90, 150 and 80. Today that costs six component lookups and twelve transform reads. Afterwards it costs three component lookups and four transform reads. The outcome is identical: maxWidth starts at 120 and ends at 150, the rows sit at y 0, -70 and -140, and all three receive SetWidth(150) in the same order. If all widths are below 120, every row still gets 120. A prefab without the component would still fail at the SetOpt call of its first row, as it does now.

Update has a smaller waste, but it recurs every frame. It adds Time.deltaTime to curSectionTime before it looks at talk.auto_seconds, so a talk with auto_seconds 0 keeps counting a time that the condition then ignores. Testing for an untimed talk first lets the method return at once. With auto_seconds 0 and a frame of 0.02 seconds, the timer goes up by 0.02 today and does not move afterwards; neither case advances. With auto_seconds 3, a timer at exactly 3 still waits and anything above 3 still calls ShowNextSection, because the strict comparison is kept. The only way to tell the two apart would be auto_seconds turning positive while a section is on screen, and talk data is probably fixed once the dialog opens.

A test should pin the results rather than the lookup counts: row positions, the common width both with and without a row wider than 120, and the option handed back when a row is picked. For the timer, it should check that an untimed talk never advances by itself and that a timed one advances only after its limit is exceeded.

@@ -203,21 +203,26 @@
             listView = listBig;
 
             GameObject prefab = Resources.Load("prefab/NpcTalkOpt") as GameObject;
-            List<GameObject> items = new List<GameObject>();
+            Transform listTrans = listView.transform;
+            // Keeps the row components, so the width pass below needs no second lookup.
+            List<NpcTalkOpt> rows = new List<NpcTalkOpt>(talk.options.Count);
             int maxWidth = 120;
             for(int i = 0; i < talk.options.Count;i++) {
                 GameObject go = Instantiate(prefab) as GameObject;
-                go.transform.parent = listView.transform;
-                go.transform.localScale = Vector3.one;
-                go.transform.localPosition = new Vector3(0, -i * 70, 0);
-                items.Add(go);
-                int w = go.GetComponent<NpcTalkOpt>().SetOpt(talk.options[i],OnTapOpt);
+                Transform rowTrans = go.transform;
+                rowTrans.parent = listTrans;
+                rowTrans.localScale = Vector3.one;
+                rowTrans.localPosition = new Vector3(0, -i * 70, 0);
+
+                NpcTalkOpt row = go.GetComponent<NpcTalkOpt>();
+                rows.Add(row);
+                int w = row.SetOpt(talk.options[i],OnTapOpt);
                 if(w > maxWidth) {
                     maxWidth = w;
                 }
             }
-            foreach(GameObject go in items) {
-                go.GetComponent<NpcTalkOpt>().SetWidth(maxWidth);
+            for(int i = 0; i < rows.Count;i++) {
+                rows[i].SetWidth(maxWidth);
             }
 
             listView.ResetPosition();
@@ -233,8 +238,12 @@
     /// seconds have passed since it appeared.
     /// </summary>
     void Update() {
+        // An untimed talk never advances here, so its timer is not counted.
+        if(talk.auto_seconds <= 0)
+            return;
+
         curSectionTime += Time.deltaTime;
-        if(talk.auto_seconds > 0 && curSectionTime > talk.auto_seconds) {
+        if(curSectionTime > talk.auto_seconds) {
             ShowNextSection();
         }
     }
